The GND settings page can only report whether it has unsaved changes by broadcasting through the mediator. The view model itself offers no state the page can bind to, such as an indicator or an enabled flag. There is also no way to throw edits away: a user who changed several GND values has to remember and retype each original value. The page should expose whether its own settings differ from their initial values, and should offer a way to restore all three at once. The restore should update the bindings and send a single final unsaved-changes notification rather than several intermediate ones.

The view model wraps three nullable integer settings that live on ConfigurationProperties.Default. Each setter writes the value, raises PropertyChanged for itself and then calls the static CheckForUnsavedChanges. That method compares all three current values with the ones held in ConfigurationModelInitialValues. It returns early with a broadcast of true at the first mismatch and otherwise broadcasts false. The comparison result is used only for that mediator message and is then lost. Nothing on the view model remembers it or exposes it, so the page cannot bind a control to "this page has changes". The only way back to the initial values is to edit each field by hand.

I want two things. First, a bindable HasUnsavedChanges property that holds the comparison. Second, a public RevertChanges method that writes all three initial values back. The comparison moves out of the three early-return blocks into one expression joined with ||. This keeps the same int? semantics the old comment describes: null equals null, and null differs from any number, so clearing a field that began with a value still counts as a change. I keep that comment next to the expression, because it remains true there. The short-circuit order matches the old checks, but evaluation has no side effects, so the order no longer matters for what gets broadcast.

CheckForUnsavedChanges then gets much smaller. It raises PropertyChanged for HasUnsavedChanges and broadcasts UnsavedChanges with the property's value, which is true or false exactly where the old code sent the literal true or false. The method has to stop being static, because raising PropertyChanged and reading instance state both need the instance. It is private and is only called from inside the class, so nothing outside the class notices. OnPropertyChanged is called today with no argument from inside each setter. That suggests it takes an optional caller-member-name parameter, so passing nameof(HasUnsavedChanges) explicitly is probably supported by ObservableObject. That still has to be checked against the base class.

For the revert, the obvious route is to assign the initial values through the existing public setters. That is the right choice, because each setter already raises PropertyChanged under its own name, so the bound text boxes refresh without extra code. On its own, though, it would broadcast UnsavedChanges three times. For example, take initial values of 7, 20 and 3 and current values of 10, 30 and 3. Assigning 7 to the past-days field would broadcast true because the max is still 30. Assigning 20 to the max would broadcast false. The third assignment would broadcast false again. Listeners such as the main window would flicker through those states. So I add a private _isReverting flag that CheckForUnsavedChanges honours by returning at once. RevertChanges sets the flag, assigns the three values inside try, clears the flag in finally, and then calls CheckForUnsavedChanges exactly once. The finally matters. If a settings write threw partway, a flag left set would silently disable every later unsaved-changes broadcast from this page.

The alternative would be to write ConfigurationProperties.Default directly in RevertChanges and raise PropertyChanged for each name by hand. That duplicates what the setters already do and spreads the property names around as strings or nameof calls. Going through the setters keeps one path for "a setting changed", and the flag is the only thing the revert adds to it.

Under the present lines, editing past days from 7 to 10 sends true and nothing else. The page learns nothing, and getting back means typing 7 again, which then sends false. Under the new lines the same edit sends true, and the bound HasUnsavedChanges also reports true. Calling RevertChanges with the values above restores 7, 20 and 3, raises PropertyChanged for each of the three properties and then for HasUnsavedChanges, and sends a single false. Setting a field to the value it already has still runs the check and broadcasts, just as before. I am deliberately not changing that, so the broadcast behaviour for ordinary edits stays identical.

The "False speaks for this page only" comment still applies to the single broadcast and stays next to it. The summary on CheckForUnsavedChanges also still holds, since every call outside a revert still evaluates HasUnsavedChanges over all three settings. The file header describes the check as broadcasting "true at the first setting that differs". That wording becomes inaccurate once the comparison is a single property, so I rewrite the header to describe HasUnsavedChanges and RevertChanges.

Callers construct the view model with its parameterless constructor, both as the page's DataContext and as MainViewModel.GndPage. Neither construction changes, and the three existing properties keep their names and types. A revert button on the page can bind to the new method through whatever command mechanism the page uses. That wiring is outside this class.

A test should pin down several things. HasUnsavedChanges is false right after construction when the configuration equals the initial values. It turns true after any single setter moves a value away, including to null. RevertChanges restores all three values. During a revert only one UnsavedChanges message reaches a mediator colleague, carrying false. After a revert, an ordinary setter call broadcasts again, which proves the flag was cleared.

@@ -1,9 +1,11 @@
 /*
  * Exposes three GND settings for binding, reading and writing them directly on
  * ConfigurationProperties.Default. Each setter stores the new value, raises PropertyChanged and
- * then runs CheckForUnsavedChanges. That check compares all three current settings with the values
- * recorded in ConfigurationModelInitialValues and broadcasts UnsavedChanges through the Mediator
- * singleton: true at the first setting that differs, false when all three match.
+ * then runs CheckForUnsavedChanges. That check raises PropertyChanged for HasUnsavedChanges, which
+ * compares all three current settings with the values recorded in ConfigurationModelInitialValues,
+ * and broadcasts the result as UnsavedChanges through the Mediator singleton: true when any
+ * setting differs, false when all three match. RevertChanges puts all three settings back to their
+ * initial values and broadcasts only once, at the end.
  */
 using Mediator = DalraNo.Helpers.Mediator.Mediator;
 using ConfigurationProperties = DalraNo.Configuration.ConfigurationProperties;
@@ -16,6 +18,24 @@
 {
     internal class GndPageViewModel : ObservableObject
     {
+        // Set while RevertChanges writes the settings back, so the individual setters do not
+        // broadcast intermediate states.
+        private bool _isReverting;
+
+        /// <summary>
+        /// True while any of the three settings differs from its initial value. Bindable, so the
+        /// page can show its own indicator or enable a revert control.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            // These are int? comparisons: null equals null, and null differs from any number.
+            // Clearing a field that started with a value therefore counts as a change.
+            ConfigurationModelInitialValues.GNDRetrieveFilesPastDaysInitialValue !=
+                ConfigurationProperties.Default.GNDRetrieveFilesPastDays ||
+            ConfigurationModelInitialValues.GNDRetrieveFilesPastDaysMaxInitialValue !=
+                ConfigurationProperties.Default.GNDRetrieveFilesPastDaysMax ||
+            ConfigurationModelInitialValues.MaxAttemptsToSendGNDDataInitialValue !=
+                ConfigurationProperties.Default.SettingMaxAttemptsToSendGNDData;
+
         public int? GndRetrieveFilesPastDays
         {
             get => ConfigurationProperties.Default.GNDRetrieveFilesPastDays;
@@ -52,37 +72,44 @@
         }
 
         /// <summary>
+        /// Puts all three settings back to the values recorded in ConfigurationModelInitialValues.
+        /// Each binding is refreshed through its setter, but UnsavedChanges is broadcast only once,
+        /// after the last setting has been restored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _isReverting = true;
+            try
+            {
+                GndRetrieveFilesPastDays =
+                    ConfigurationModelInitialValues.GNDRetrieveFilesPastDaysInitialValue;
+                GndRetrieveFilesPastDaysMax =
+                    ConfigurationModelInitialValues.GNDRetrieveFilesPastDaysMaxInitialValue;
+                MaxAttemptsToSendGndData =
+                    ConfigurationModelInitialValues.MaxAttemptsToSendGNDDataInitialValue;
+            }
+            finally
+            {
+                _isReverting = false;
+            }
+            CheckForUnsavedChanges();
+        }
+
+        /// <summary>
         /// All three settings are compared on every call, not only the one whose setter ran.
         /// Example: if the past-days value was edited and the max value then changes, the result is
         /// still true until both are back at their initial values.
         /// </summary>
-        private static void CheckForUnsavedChanges()
+        private void CheckForUnsavedChanges()
         {
-            // These are int? comparisons: null equals null, and null differs from any number.
-            // Clearing a field that started with a value therefore counts as a change.
-            if (ConfigurationModelInitialValues.GNDRetrieveFilesPastDaysInitialValue !=
-                ConfigurationProperties.Default.GNDRetrieveFilesPastDays)
+            if (_isReverting)
             {
-                Mediator.Instance.NotifyColleagues(UnsavedChanges, true);
                 return;
             }
-            
-            if(ConfigurationModelInitialValues.GNDRetrieveFilesPastDaysMaxInitialValue !=
-                ConfigurationProperties.Default.GNDRetrieveFilesPastDaysMax)
-            {
-                Mediator.Instance.NotifyColleagues(UnsavedChanges, true);
-                return;
-            }
-            
-            if(ConfigurationModelInitialValues.MaxAttemptsToSendGNDDataInitialValue !=
-                ConfigurationProperties.Default.SettingMaxAttemptsToSendGNDData)
-            {
-                Mediator.Instance.NotifyColleagues(UnsavedChanges, true);
-                return;
-            }
+            OnPropertyChanged(nameof(HasUnsavedChanges));
             // False speaks for this page only; the warning stays while another page holds an
             // unsaved change.
-            Mediator.Instance.NotifyColleagues(UnsavedChanges, false);
+            Mediator.Instance.NotifyColleagues(UnsavedChanges, HasUnsavedChanges);
         }
     }
 }
